display_v is hard to read and risky to touch. Its numeric editing is one long nested block. The thousands-separator step reuses the loop counter i as the integer-part length and then as a character index. The date/time width rule is written as a negated chain of "or" clauses that you have to invert in your head. The overload taking a kind string also tests the same DATA/START condition twice.

I want the grouping, the all-zero test and the date/time width rule each to stand on their own and read directly. What every caller receives must stay exactly the same.

The numeric branch of display_v is really four steps run in order. First it blanks a value made only of '0', '.' and '-'. Then it pads or cuts the fraction to length2. Then it inserts thousands separators. Then it right-aligns to length0. After that comes a separate date/time step for types D, T and E. The numeric steps are nested under `if(0!=edit_ii && !z_p.e2s_b(s,""))` and `if(z_p.e3s_b(data_ni.type1_s,"+","-"))`, the date/time step only under the first, and a single local `int i` is threaded through every numeric step.

That variable is the core of the awkwardness. After the fraction step, i holds the position of the '.', or the string length when there is no dot, which is the integer-part length. The grouping block then decrements i for a leading '-'. It derives j from i, and then reuses i as the index of the loop that copies tmp into s. A reader has to track three different meanings of i across twenty lines to see that the comma count is computed before the loop clobbers it. The zero test has the same shape in miniature: an empty for loop advances i, and a separate line compares it with the length.

The date/time step hides a simple table behind a double negation. `kind_i` becomes 1 when `!( (8!=len || 10>length0) && (12!=len || 16>length0) && ... )`. By De Morgan that is "some row matches": 8 digits with length0 at least 10, 12 with at least 16, 14 with at least 19, or 17 with at least 23. The comment above it already states the rule that plainly; the code just doesn't.

I am going to pull three small private helpers into the partial class, next to display_v. zero_only_s_b(s) walks the string with its own index and returns false at the first character that is not '0', '.' or '-'. date_time_kind_i(len, length0) is four direct "length is N and width is at least M" tests that return 1, with 0 as the fallback. thousands_edit_s(s, int_len_i, length0) takes the integer-part length as a parameter, so the caller's i is no longer rewritten as a side effect. It keeps the comma counter in a local called left_i, which replaces the old j, and it uses its own loop index k.

Inside the grouping helper I keep the original arithmetic exactly. It decrements for a leading '-' when the string is longer than one character. It sets left_i=(int_len_i-1)/3, and the first group size is `int_len_i%3==0 ?3 :int_len_i%3`. The copy loop still sets the counter to -1 at the last character or just before a '.', and does not count the '-' itself. The old guard was `0<j && length0 - len >= j`. I turn it into an early return of the unchanged string when `0>=left_i || length0_ii - z_p.length(s_si) < left_i`, which is its exact negation. The caller keeps the `!z_p.e3c_b(data_ni.type2_c,'C','E')` test, so the 'C'/'E' exemption remains visible where the editing happens.

I considered moving the whole numeric branch into one method that returns the edited string. That would shift roughly seventy lines and still leave the same tangled i inside the new method, just somewhere else. Extracting the self-contained pieces removes the variable reuse and the double negation, which are the actual obstacles. It also leaves the fraction handling and the padding in place, where their comments already explain them.

The date block becomes shorter, but its order does not change. The 17-digit "D" value is still cut to 8 characters first, and only then is `z_p.length(s)` taken and passed to date_time_kind_i. So a 17-digit date is judged as an 8-digit one, just as before. I drop the separate kind_i local and pass the helper's result straight into `z_p.date_time_edit_s`. The comment moves into the helper, where the four thresholds now appear literally, and the call site gets a short note about the 17-digit truncation instead.

While in this area I also tidy the `display_v(int,ii_data_l,String)` overload. It calls `z_p.e3s_b(kind_si,"DATA","START")` twice, once for the line and once for the column. I compute it once into offset_b. The two results cannot differ, so passing 0 or line/column is unchanged.

Take "1234567.5" with length2 1 and length0 12. Today the fraction step leaves i=7, so j=(7-1)/3=2. The room check is 12-9=3>=2, the first group is 7%3=1, and the result is "1,234,567.5". Under the new lines, thousands_edit_s receives int_len_i=7 and walks the same steps to the same string. Now take "-1234" with length2 0 and length0 5. There is no dot, so i=5, which becomes 4 after the '-' adjustment, and j=1. The room is 5-5=0, which is less than 1, so no comma is added either way. A date "20240101" with length0 10 gives kind 1 both before and after; with length0 8 it gives 0. A 12-digit value needs 16, so length0 15 gives 0.

The edge cases I check are the empty and the all-zero values. zero_only_s_b returns true for "", just as the old loop ended with i==0==length. That cannot happen anyway, because the branch is entered only for a non-empty s. "-0.00" still becomes "" and is then padded with spaces. One more reliance: i is rewritten by `z_p.last_index2c_i` after the padding, when length2 is 0. The caller never depended on the mangled i that the old copy loop left behind, so passing it by value is safe. The trailing-zero trim after padding stays exactly as it is, even though with length2 0 the fraction step has probably already removed any dot.

The class is partial and its other parts live in sibling files. To make collisions unlikely I give the helpers distinctive names and keep them private. The new locals (left_i, k) do not clash with the class-level i and j that s_join_after_v uses. No caller changes: display_v(0), display_v(2), display_v(1, data, line, column), display_page_v and the string overload all keep their signatures and produce the same painted text.

A test should drive display_v with numeric data covering these cases: with and without a fraction, a negative sign, too little room for separators, type2_c 'C' and 'Z', and an all-zero value. It should also cover D/T/E values of each length at the width thresholds and one below them. Then it should compare the strings queued in paint_list_n against the current output.

@@ -35,7 +35,8 @@
 	public void display_v(int edit_ii,ii_data_l data_ni, String kind_si) {
 		// Only kinds DATA and START are offset by the current line and column; other kinds use the
 		// item's own position.
-		display_v(edit_ii,data_ni,z_p.e3s_b(kind_si,"DATA","START")?line:0,z_p.e3s_b(kind_si,"DATA","START")?column:0);
+		bool offset_b=z_p.e3s_b(kind_si,"DATA","START");
+		display_v(edit_ii,data_ni,offset_b?line:0,offset_b?column:0);
 	}
 	public void display_v(string s_si,int line_ii,int column_ii,int length0_ii,char color_ci) {
 		paint_list_n.add_v(s_si,line_ii,column_ii,length0_ii,z_p.font_s,z_p.Font_n,z_p.Brush_n(color_ci));
@@ -62,8 +63,7 @@
 		if(!z_p.e3c_b(data_ni.type2_c,'Z','E')) {
 			// Unless type2_c is 'Z' or 'E', a value made only of '0', '.' and '-' is blanked, so
 			// "-0.00" shows as spaces.
-			for(i=0; i<z_p.length(s) && z_p.e4c_b(z_p.at_s_c(s,i),'0','.','-');  i++);
-			if(i==z_p.length(s)) s="";
+			if(zero_only_s_b(s)) s="";
 		}
 		if(!z_p.e2s_b(s,"")) {
 			i=z_p.last_index2c_i(s,'.');
@@ -84,27 +84,8 @@
 				if(-1!=i)	s=z_p.substring3_s(s,0,i);		// 小数部なし
 				else		i=z_p.length(s);				// .の位置
 			}
-			// Thousands separators are added only if length0 has room for all of them. For
-			// "1234567.5", i=7 gives 2 commas and a first group of 1, giving "1,234,567.5". A
-			// leading '-' is not counted.
-			if(!z_p.e3c_b(data_ni.type2_c,'C','E')) {
-				if(1<z_p.length(s) && '-'==z_p.at_s_c(s,0)) i--;
-				int j=(i-1)/3;
-				if(0<j && data_ni.length0 - z_p.length(s) >= j) {
-					j = i%3 ==0 ?3 :i%3;
-					String tmp=s;
-					s="";
-					for(i=0; i<z_p.length(tmp); i++) {
-						s+=z_p.at_s_c(tmp,i);
-						if(i+1 == z_p.length(tmp) || '.'==z_p.at_s_c(tmp,i+1)) j=-1;
-						if(-1!=j && '-'!=z_p.at_s_c(tmp,i)) j--;
-						if(0==j) {
-							s+=",";
-							j=3;
-						}
-					}
-				}
-			}
+			// Thousands separators unless type2_c is 'C' or 'E'; i is the integer-part length.
+			if(!z_p.e3c_b(data_ni.type2_c,'C','E')) s=thousands_edit_s(s,i,data_ni.length0);
 		}
 			// Right-aligns to length0; a value that is still too long becomes all '?'.
 			s=z_p.pad_start_s(s,data_ni.length0);
@@ -120,17 +101,10 @@
 				}
 			}
 		}
-			// For an 8-digit value kind_i is 1 when length0 is at least 10. For 12, 14 and 17
-			// digits it needs at least 16, 19 and 23.
+			// A 17-digit "D" value keeps only its first 8 digits before the width is checked.
 			if(z_p.e4s_b(data_ni.type1_s,"D","T","E") && z_p.e5i_b(z_p.length(s),8,12,14,17)) {
-				int kind_i=0;
 				if(z_p.e2s_b(data_ni.type1_s,"D") && 17==z_p.length(s)) s=z_p.substring3_s(s,0,8);
-				if( !( (8!=z_p.length(s) || 10>data_ni.length0) &&
-				    (12!=z_p.length(s) || 16>data_ni.length0) &&
-				    (14!=z_p.length(s) || 19>data_ni.length0) &&
-				    (17!=z_p.length(s) || 23>data_ni.length0) ) )
-					kind_i=1;
-				s=z_p.date_time_edit_s(s,kind_i);
+				s=z_p.date_time_edit_s(s,date_time_kind_i(z_p.length(s),data_ni.length0));
 			}
 		}
 		// Edit 2 keeps the current brush; other edits restore a copy of org_Brush_n.
@@ -143,6 +117,41 @@
 				column_ii + data_ni.column,
 				data_ni.length0,data_ni.font_s,data_ni.Font_n,data_ni.Brush_n);
 z_p.t_v(z_p.PR,"display_v)3");
+	}
+	// True when s_si is made only of '0', '.' and '-' (an empty string counts too).
+	bool zero_only_s_b(String s_si) {
+		for(int k=0; k<z_p.length(s_si); k++)
+			if(!z_p.e4c_b(z_p.at_s_c(s_si,k),'0','.','-')) return false;
+		return true;
+	}
+	// Thousands separators are added only if length0_ii has room for all of them. For
+	// "1234567.5", int_len_i=7 gives 2 commas and a first group of 1, giving "1,234,567.5".
+	// A leading '-' is not counted.
+	String thousands_edit_s(String s_si,int int_len_i,int length0_ii) {
+		if(1<z_p.length(s_si) && '-'==z_p.at_s_c(s_si,0)) int_len_i--;
+		int left_i=(int_len_i-1)/3;
+		if(0>=left_i || length0_ii - z_p.length(s_si) < left_i) return s_si;
+		left_i = int_len_i%3 ==0 ?3 :int_len_i%3;
+		String s="";
+		for(int k=0; k<z_p.length(s_si); k++) {
+			s+=z_p.at_s_c(s_si,k);
+			if(k+1 == z_p.length(s_si) || '.'==z_p.at_s_c(s_si,k+1)) left_i=-1;
+			if(-1!=left_i && '-'!=z_p.at_s_c(s_si,k)) left_i--;
+			if(0==left_i) {
+				s+=",";
+				left_i=3;
+			}
+		}
+		return s;
+	}
+	// Returns 1 when length0_ii is wide enough for the edited form of a len_ii-digit date/time:
+	// at least 10 for 8 digits, 16 for 12, 19 for 14 and 23 for 17. Otherwise 0.
+	int date_time_kind_i(int len_ii,int length0_ii) {
+		if(8==len_ii && 10<=length0_ii) return 1;
+		if(12==len_ii && 16<=length0_ii) return 1;
+		if(14==len_ii && 19<=length0_ii) return 1;
+		if(17==len_ii && 23<=length0_ii) return 1;
+		return 0;
 	}
 	void s_join_after_v() {
 z_p.t_v(z_p.PR,"s_join_after_v(");
